Repairing a stream's duration should rely only on durations that can be trusted. At present, as soon as one media file is valid, the tracks of every file are measured, so a short track in a file that failed detection can cut a healthy stream's duration. A single track with a zero or negative duration has the opposite effect and blocks the repair, even when other tracks have good durations. Only valid files and positive track durations should count, and content lists of other files should no longer matter. The two-second tolerance and the reset to zero without valid files must stay.

RepairStreamDuration looks for the shortest track duration among the media files and takes that as the duration of the session. It replaces the current duration when the current value is questionable or when the two differ by at least two seconds. That is a reasonable rule, but it is only as good as the set of durations that goes into the minimum, and today that set is too wide in two separate ways.

The first is the choice of files. The outer condition asks whether any file has the detection result Valid, which sounds like a promise that valid files are what gets measured. The loop then walks this.MediaFiles in full, and its own comment admits that it covers every file and not only the valid ones. One valid file is therefore enough to let all the others take part, including those whose detection says their contents should not be believed.

The second is the choice of tracks. Each content duration is compared with the running smallestDuration by a plain less-than, so a zero or negative duration always wins against a real one. The check after the loop then requires smallestDuration to be greater than TimeSpan.Zero, fails, and nothing is repaired. The good durations have been seen by then, but the minimum has already forgotten them.

Take a stream whose current duration is 100 seconds, with a valid file whose tracks last 100 seconds and a second file that is not valid and has a 40 second track. Under the present lines the minimum is 40 seconds, the gap is 60 seconds, and the stream is shortened to 40 seconds. With only valid files measured, the minimum is 100 seconds, the gap is zero, and the duration stays at 100 seconds.

Now take a stream whose current duration is zero, with one valid file holding a 100 second video track and an audio track of zero. Today the minimum ends at zero, the positive check rejects it, and the stream keeps its zero duration, which is precisely the state the method exists to mend. If the zero track is passed over, the minimum is 100 seconds and the stream receives that value.

Both faults come from the same place, so I want to settle them where values enter the minimum. I collect the valid files once into a list, use its count to decide between measuring and resetting, and loop over that same list. The question of whether there is anything to measure and the question of what to measure then have one answer and cannot drift apart again. The alternative of keeping the Any call and adding a second test on DetectionResult inside the loop would work too, but it states the rule twice.

For the tracks, the audio and video loops need the identical rule, so I put it in a small private static helper that takes the shortest duration so far and a track duration and returns the one to keep. It works on two TimeSpan values and assumes nothing about the type of the content lists. Repeating a longer conditional expression in both loops would be shorter in total, but the two copies could easily come to disagree, and the reason for ignoring zero deserves one clear explanation.

With that helper in place, smallestDuration can only be TimeSpan.MaxValue or a positive value. The separate greater-than-zero test in the final condition becomes redundant, so I drop it and let MaxValue alone mean that nothing usable was found. The order of the remaining tests matters: the MaxValue test has to come first, so that the tick subtraction is never reached with that marker. Short-circuit evaluation already gives this, and I keep it as it is.

Some outcomes have to stay put. If there are valid files but none of their tracks has a positive duration, the current duration is left alone, as it is now. If there is no valid file at all, the duration is still forced to zero. A current value of 100 seconds against a shortest track of 97 seconds still becomes 97, while 98.5 seconds still leaves 100 in place, because the comparison with DurationTolerance does not move.

One side effect is visible to callers. Today a file that is not valid but has a null content list makes the loop throw as soon as some other file is valid. Since such files are no longer entered, that exception goes away for them. A valid file with a null list still throws, and so does a null MediaFiles, and I do not want to hide either here. The comments should say exactly which files need their lists. The summary on the method also needs rewriting, since its wording about durations above 2 or equal to 0 is hard to read and says nothing about validity.

The method keeps its signature and stays void, so callers need no change. What I know of the related code is that MediaFile holds a MediaStream reference and that its Id gets compared with a stream id; neither touches the duration. Whether some caller has come to depend on the shortened values of mixed streams still has to be checked, but it would probably be relying on a wrong length.

Tests should pin down the two examples above, with the zero track placed both before and after the good one, since a minimum can hide order mistakes. I would add a negative track duration, a valid file whose tracks are all zero with a non-zero current duration that must survive, and a stream with no valid file that must end at zero. A gap of exactly two seconds should still trigger the replacement, and one slightly below it should not.

@@ -65,7 +65,11 @@
     public bool IsValid { get; set; }
 
     /// <summary>
-    /// Checks the for smallest duration of the Media files and we believe that the smallest duration is the duration of the session if the duration > 2 or duration == 0.
+    /// Repairs the duration of the stream from the tracks of its valid media files.
+    /// The shortest positive track duration is believed to be the duration of the session. It replaces the current
+    /// duration if that is zero or negative, or if the two differ by 2 seconds or more.
+    /// Media files that are not valid and tracks without a positive duration are not taken into account.
+    /// If there is no valid media file, the duration is reset to zero.
     /// </summary> 
     public void RepairStreamDuration()
     {
@@ -74,8 +78,14 @@
       // The stream's current duration is compared against the shortest track duration found below.
       TimeSpan streamDuration = this.Duration;
 
-      // If no file is Valid, the duration is reset to zero. MediaFiles must be non-null here.
-      if (this.MediaFiles.Any(mediaFile => mediaFile.DetectionResult == ObjectModel.V1.Sessions.Streams.Media.DetectionResult.Valid))
+      // Only Valid files are trusted, both for deciding whether there is anything to measure and for
+      // the measuring itself. MediaFiles must be non-null here.
+      List<MediaFile> validMediaFiles = this.MediaFiles
+        .Where(mediaFile => mediaFile.DetectionResult == ObjectModel.V1.Sessions.Streams.Media.DetectionResult.Valid)
+        .ToList();
+
+      // If no file is Valid, the duration is reset to zero.
+      if (validMediaFiles.Count > 0)
       {
         // A zero or negative existing duration is always replaced when a usable track duration is
         // found.
@@ -83,27 +93,30 @@
 
         TimeSpan smallestDuration = TimeSpan.MaxValue;
 
-        // Find the lengths of the media files that constitute the basis for the current stream length
+        // Find the lengths of the valid media files that constitute the basis for the current stream
+        // length. TimeSpan.MaxValue remains if none of their tracks has a usable duration.
 
-        foreach (MediaFile mediaFile in this.MediaFiles)
+        foreach (MediaFile mediaFile in validMediaFiles)
         {
-          // This walks every file, not only the Valid ones, so each file must have non-null
-          // content lists or this loop throws.
+          // Files that are not Valid are never entered, so only the Valid ones must have non-null
+          // content lists.
           foreach (MediaFileContent audioContent in mediaFile.AudioContents)
           {
-            smallestDuration = (audioContent.Duration < smallestDuration) ? audioContent.Duration : smallestDuration;
+            smallestDuration = SelectSmallestUsableDuration(smallestDuration, audioContent.Duration);
           }
 
           foreach (MediaFileContent videoContent in mediaFile.VideoContents)
           {
-            smallestDuration = (videoContent.Duration < smallestDuration) ? videoContent.Duration : smallestDuration;
+            smallestDuration = SelectSmallestUsableDuration(smallestDuration, videoContent.Duration);
           }
         }
 
-        // A replacement needs a positive track duration, and either a questionable current value
+        // A replacement needs a usable track duration, and either a questionable current value
         // or a gap of at least 2 seconds. For example, a current value of 100s with a shortest
-        // track of 97s becomes 97s, while 98.5s is kept.
-        if (smallestDuration != TimeSpan.MaxValue && smallestDuration > TimeSpan.Zero && (hasQuestionableExistingDuration || Math.Abs(streamDuration.Ticks - smallestDuration.Ticks) >= DurationTolerance))
+        // track of 97s becomes 97s, while with a shortest track of 98.5s the 100s are kept.
+        // Anything other than TimeSpan.MaxValue is a positive duration here, because zero and
+        // negative track durations are never selected above.
+        if (smallestDuration != TimeSpan.MaxValue && (hasQuestionableExistingDuration || Math.Abs(streamDuration.Ticks - smallestDuration.Ticks) >= DurationTolerance))
         {
           this.Duration = smallestDuration;
           return;
@@ -115,5 +128,23 @@
         this.Duration = TimeSpan.FromSeconds(0);
       }
     }
+
+    /// <summary>
+    /// Selects the shorter one of two durations, ignoring a track duration that is zero or negative.
+    /// </summary>
+    /// <param name="smallestDuration">The smallest usable duration found so far.</param>
+    /// <param name="trackDuration">The duration of the track to take into account.</param>
+    /// <returns>The track duration if it is positive and shorter; otherwise, the smallest duration found so far.</returns>
+    private static TimeSpan SelectSmallestUsableDuration(TimeSpan smallestDuration, TimeSpan trackDuration)
+    {
+      // A track without a positive duration says nothing about the length of the session. It must not
+      // hide the usable durations of the other tracks.
+      if (trackDuration <= TimeSpan.Zero)
+      {
+        return smallestDuration;
+      }
+
+      return (trackDuration < smallestDuration) ? trackDuration : smallestDuration;
+    }
   }
 }
